The localizer always uses the first culture and first language in the app configuration, and nothing can change them afterwards. An app built with several languages therefore cannot let the user switch, for example from a settings page, without restarting under a different build. We need a way to pick another configured language at runtime. Strings, the culture and the reported app language should then follow that choice. Asking for an unknown language, or one whose culture cannot be created, must leave the current state alone and say so. Interested pages should be told when the language changes so they can refresh.

Today the class keeps two static fields, `_ci` and `_language`, and fills them in exactly one place: `InitLocale`. That method reads `AppConfig.AvailableCultures[0]` and `AppConfig.AvailableLangs[0]`. It runs lazily the first time `Culture`, `GetString` or `GetAppLanguage` finds `_ci` null. Once `_ci` is set, nothing ever touches it again. The configuration offers lists of cultures and languages, but only entry zero is ever used.

That is a real gap for this class's own job. The lists hold several entries, yet the localizer cannot reach any entry past the first. `GetAppLanguage` is probably used to pick language-dependent behaviour. Elsewhere in the program it is compared against "ar" and passed to the Android environment. So a runtime switch has to move `_language` and `_ci` together, or the app would mix languages.

I want one public entry point that takes a language code, the same kind of string `GetAppLanguage` returns, and switches to it. A language code is the natural key because callers already deal in it. The culture is then found at the same position in `AvailableCultures`. I treat the two lists as parallel, which is how `InitLocale` already pairs their first entries. The method returns a bool so a settings page can tell whether the switch happened.

One option the code suggests is to generalise `InitLocale` to take an index and reuse its fallback. I do not want that. The fallback swaps an unusable culture for en-US while keeping the configured language. That is tolerable once at startup, when there is no better state to keep. During a switch it would be worse: a user who picks a broken entry would end up with an en-US culture paired with the new language code. So `InitLocale` keeps its current behaviour exactly. The new method builds the `CultureInfo` first, inside its own try block. Only if that succeeds does it assign `_ci`, `_language` and `AppResources.Culture`. If it fails, it logs with the same "Error creating culture: " message shape that `InitLocale` uses and returns false, leaving everything as it was.

The lookup lives in a small private helper. It walks `AvailableLangs` and compares codes with `StringComparison.OrdinalIgnoreCase`, so "AR" and "ar" both match. The walk stops at the smaller of the two list lengths, so a language with no culture beside it is never chosen and `AvailableCultures[index]` cannot go out of range. I do not know for certain whether `AppConfig` exposes these as arrays or lists. So I count them with LINQ's `Count()`, which works on either, and add `using System.Linq;`. Indexing with `[i]` already appears in `InitLocale`, so that part is safe. A null or empty code returns -1 straight away.

The new method first calls `InitLocale` if `_ci` is null, just like the other accessors. This gives a meaningful current language to compare against. It also settles the lazy startup before the switch, so the startup logic cannot later overwrite the user's choice. If the requested language equals the current `_language`, ignoring case, the method returns true and does nothing else. Repeating the current selection raises no spurious notification.

Strings pulled through `LocalizerExtension` are resolved once, in `ProvideValue`, when a page's XAML loads. Titles set in constructors, like the settings and search page titles, are also read once. A switch therefore cannot repaint pages that already exist. Instead of pretending otherwise, I add a static `LanguageChanged` event, raised only after a successful switch, with a null sender and `EventArgs.Empty`. Pages or the app shell can rebuild in response. I copy the delegate to a local before invoking it rather than rely on newer null-conditional syntax. That follows the plain style of the file.

Take a configuration whose languages are "en" and "ar" with cultures "en-US" and "ar-SA". Today `GetAppLanguage()` returns "en" and `Culture` is en-US for the life of the process, whatever happens. With the change, `SetLanguage("ar")` returns true. After it, `GetAppLanguage()` gives "ar", `Culture` is ar-SA, `GetString("Search")` reads from the ar-SA resources, and `LanguageChanged` fires once. A second `SetLanguage("ar")` returns true without firing again.

Now take `SetLanguage("fr")` with the same configuration. The helper finds no match, the method logs "Unknown language: fr." and returns false. `GetAppLanguage()` still answers with whatever was current before. Suppose instead a configured culture string is malformed and `new CultureInfo` throws for it. The call logs the creation error and returns false, and nothing switches. It does not quietly drop to en-US the way startup does.

Callers that never touch the new method see no difference. The lazy path still takes entry zero of both lists and still falls back to en-US on a bad name. `GetString` still returns the key for missing resources and formats only when arguments are given. The extension still returns an empty string for a null key.

The static state is not synchronised, and it never was. I keep it that way. Switches are expected from UI code on the main thread, like the lazy initialisation already is. I also update the comments. The header describes the culture as fixed from the first entries, so it needs a sentence on runtime switching. The `LocalizerExtension` summary should warn that values are resolved at load time and point to the event.

Tests should pin down several cases. A switch to a configured language changes `GetAppLanguage` and `Culture` together. Matching ignores case. Unknown and null codes return false and change nothing. A culture name that cannot be created returns false and keeps the previous culture and language. The event fires exactly once per real change and not at all for a no-op. A further check calls the new method before any other accessor and makes sure a later `GetString` does not reset the selection back to the first entry.

@@ -2,13 +2,16 @@
  * Resolves UI strings from AppResources in one app-wide culture. The culture and language are set
  * up lazily, on first use of Culture, GetString or GetAppLanguage, from the first entries of
  * AppConfig's culture and language lists. If the culture name cannot be used, en-US is used
- * instead. LocalizerExtension lets XAML look up a string by key through GetString.
+ * instead. SetLanguage switches at runtime to another language from those lists, paired with the
+ * culture at the same index, and raises LanguageChanged so pages can refresh. LocalizerExtension
+ * lets XAML look up a string by key through GetString.
  */
 using Dictionary.Localization;
 using Gardaria.GarbeVex.AutoBuild;
 using Gardaria.GarbeVex.Common;
 using System;
 using System.Globalization;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,6 +26,11 @@
         private static CultureInfo _ci;
         private static string _language;
         private const string ResourceId = "Gardaria.GarbeVex.Localization.AppResources";
+
+        /// <summary>
+        /// Raised after SetLanguage has switched to a different language. The sender is null.
+        /// </summary>
+        public static event EventHandler LanguageChanged;
 
         public static CultureInfo Culture
         {
@@ -61,6 +69,57 @@
             return _language;
         }
 
+        /// <summary>
+        /// Switches to the configured language with the given code (case-insensitive) and to the
+        /// culture at the same index. Returns false, leaving the current language and culture
+        /// unchanged, when the code is not configured or its culture cannot be created.
+        /// </summary>
+        public static bool SetLanguage(string language)
+        {
+            if (_ci == null)
+            {
+                InitLocale();
+            }
+
+            var index = FindLanguageIndex(language);
+            if (index < 0)
+            {
+                SimpleLog.Error(string.Concat("Unknown language: ", language, "."));
+                return false;
+            }
+
+            // Selecting the current language again changes nothing and raises no event.
+            if (string.Equals(_language, AppConfig.AvailableLangs[index], StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            var cultureName = AppConfig.AvailableCultures[index];
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(cultureName);
+            }
+            catch (Exception ex)
+            {
+                // Unlike InitLocale there is no en-US fallback here: the current state is kept.
+                SimpleLog.Error(string.Concat("Error creating culture: ", cultureName, ". ", ex.Message));
+                return false;
+            }
+
+            _ci = culture;
+            _language = AppConfig.AvailableLangs[index];
+            AppResources.Culture = _ci;
+
+            var handler = LanguageChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+
+            return true;
+        }
+
         private static void InitLocale()
         {
             
@@ -82,11 +141,35 @@
                 SimpleLog.Error(string.Concat("Error creating culture: ", currentCultureName, ". ", ex.Message));
             }
         }
+
+        /// <summary>
+        /// Index of the language in AppConfig's language list, or -1. Only indexes that also have a
+        /// culture in the culture list are considered.
+        /// </summary>
+        private static int FindLanguageIndex(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return -1;
+            }
+
+            var count = Math.Min(AppConfig.AvailableLangs.Count(), AppConfig.AvailableCultures.Count());
+            for (var i = 0; i < count; i++)
+            {
+                if (string.Equals(AppConfig.AvailableLangs[i], language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 
     /// <summary>
     /// XAML markup extension whose content property is Text, so a resource key can be written as
-    /// the extension's content.
+    /// the extension's content. The string is resolved once when the XAML loads; pages that must
+    /// follow a runtime language switch rebuild on GardariaLocalizer.LanguageChanged.
     /// </summary>
     [ContentProperty("Text")]
     public class LocalizerExtension : IMarkupExtension
